The street and parcel header labels in the tax-form window each spell out the same sequence of late-bound read from Owner, cast, trim and caption. State that rule once so the two labels cannot drift apart. The text shown in both labels must stay exactly as it is.

Two header labels take their text from Owner. oDCtxtUlica and oDCtxtParcela each call IVarGet with Owner cast to __Usual, cast the result to string, pass it through AllTrim, cast that back to __Usual and put a caption in front. Only the caption and the field name differ, E_ULICA in one line and E_PARCELA in the other. The comment that explains the runtime lookup sits above the first line and mentions only E_ULICA, although it applies equally to the second. Anyone who adjusts how such a value is read or trimmed has to find and change both expressions.

I want one private method that takes the caption and the field name and returns the finished label text. The VS and Priezvisko labels just above look similar, but they use G_RODCIS and G_PRIEZV directly and do no lookup on Owner, so pulling them in would need a more general method that explains less. Reading the two fields into local variables first would not help either, since the lookup, cast and trim would still be written twice. The method keeps the casts as they stand, including the one on the trimmed string, so the concatenation still involves a __Usual and the same operator applies.

With E_ULICA holding "  Hlavna 5  ", the present line gives "Ulica:Hlavna 5", and the method called with "Ulica:" and "E_ULICA" gives the same. With E_PARCELA holding only spaces, AllTrim leaves an empty string and both forms give "Parcela:". The colon stays part of the caption passed in, which is worth saying in the method's summary so nobody adds a second one.

The labels are still filled in the same order, street before parcel, and Owner is still read once for each. A misspelled field name still surfaces only at runtime, so the comment about that belongs beside the single remaining IVarGet call. A test should pin both label texts for values with leading and trailing spaces and for a blank value, and should give the two fields different contents so that a swapped name shows up.

@@ -42,10 +42,8 @@
             // shows as "VS:123".
             oDCtxtRodcis.Value = "VS:" + AllTrim(Str(G_RODCIS));
             oDCtxtPriezvisko.Value = "Priezvisko:" + AllTrim(G_PRIEZV);
-            // IVarGet reads E_ULICA from Owner by name at runtime, and the result is cast to
-            // string before trimming.
-            oDCtxtUlica.Value = "Ulica:" + (__Usual)AllTrim((string)IVarGet((__Usual)Owner, "E_ULICA"));
-            oDCtxtParcela.Value = "Parcela:" + (__Usual)AllTrim((string)IVarGet((__Usual)Owner, "E_PARCELA"));
+            oDCtxtUlica.Value = PopisZOwnera("Ulica:", "E_ULICA");
+            oDCtxtParcela.Value = PopisZOwnera("Parcela:", "E_PARCELA");
 
             oDCr15.Value = A_PUB[00];
             oDCr16.Value = A_PUB[01];
@@ -128,6 +126,16 @@
             return __Usual._NIL;
         }
         /// <summary>
+        /// Builds one header label from a caption and the trimmed text of a field of Owner. The
+        /// caption is used as it stands, so it has to include its own colon.
+        /// </summary>
+        private __Usual PopisZOwnera(string popis, string pole)
+        {
+            // IVarGet reads the field from Owner by name at runtime, so a misspelled name fails
+            // only when this line runs. The result is cast to string before trimming.
+            return popis + (__Usual)AllTrim((string)IVarGet((__Usual)Owner, pole));
+        }
+        /// <summary>
         /// Arguments are passed to the base constructor unchanged, using the same two named
         /// positions.
         /// </summary>
